When an integer tag is loaded with limits saved as floating point, the integer limits can describe a different range from the one that was saved. A lower limit of 9.7 becomes 9 and an upper limit of -9.7 becomes -9, so both admit a value the saved limit excluded. A limit beyond the int range turns into an unusable number.

After loading, such a tag should accept exactly the whole numbers its saved range held. Limits outside the int range should stop at its nearest end, and a limit that is not a number should leave its side open. A saved range containing no whole number should load as it does today, and limits already stored as integers should stay untouched.

When an integer tag is loaded and one of its limits is of type Float, the code reads the value as a double, disposes the property, builds a new one of the tag's type and assigns `(int)vd`. The same cast serves the lower and the upper limit. The type of the limit ends up right, but the number can be wrong in two ways, and the comment above the conversion openly admits both.

The first is direction. A cast to int truncates toward zero, which is correct for only half of the cases. A lower limit of -9.7 becomes -9 and an upper limit of 9.7 becomes 9, and both are the right whole numbers. A lower limit of 9.7, however, becomes 9, which lies below the saved limit, and an upper limit of -9.7 becomes -9, which lies above it. So the sign of the limit decides whether the range stays faithful or grows by one value.

The second is magnitude. A double can hold far more than an int, and a floating-point limit may well be set very wide to mean practically no limit. In an unchecked context C# leaves the result of such a cast unspecified; on common hardware it is typically `int.MinValue`. For an upper limit of 3000000000 that is the worst possible answer, because a generous ceiling becomes the lowest number there is. If the project compiles with overflow checking, the same cast throws instead, so neither setting gives a usable limit.

What I want is simple to state: an integer tag can only hold whole numbers, so the converted limits should admit exactly the whole numbers the saved range admitted. That means rounding the lower limit up and the upper limit down, then stopping at the ends of the int range. Rounding to nearest is no better than truncating, since 9.4 as a lower limit would become 9 and again let in a value below the saved limit.

Rounding inward has one trap. A saved range of 0.2 to 0.8 contains no whole number, so rounding gives 1 for the lower limit and 0 for the upper one. Inverted limits would be worse than what happens today, where both become 0. There is no faithful integer answer here, so I keep the present result by truncating both when a properly ordered pair would cross. Two ordered limits can only cross this way when they lie strictly between the same two neighbouring whole numbers, so truncating them always gives one equal value.

That trap is why the limits have to be considered as a pair. Both stored values must be read before the lower property is disposed and replaced, otherwise the decision for the lower limit could not take the upper one into account. I therefore move the two reads ahead of the two replacement blocks and let each block simply assign the number already worked out.

Only one limit may be floating point, and the other must then be left alone. If it is not Float, I pass an infinity on its side rather than reading it, which avoids any assumption about what `ValueScript` returns for other types. Nothing is lost by this: if a fractional lower limit is at or below an integer upper limit, rounding it up cannot carry it past that integer, and the mirrored case holds too. The existing type checks still guard the replacements, so the number computed for an integer limit is never assigned.

NaN needs an explicit choice, because every ordered comparison with it is false and it would fall through to the cast. A limit that is not a number restricts nothing meaningful, so I leave that side open: `int.MinValue` for the lower limit and `int.MaxValue` for the upper. Infinities need no special handling, since they fall into the ordinary comparisons against the ends of the int range.

Take a tag saved with 9.7 and 3000000000. Under the present lines the lower limit loads as 9 and the upper one as an unspecified number, typically -2147483648, so the range is upside down. Under the new lines they load as 10 and 2147483647. For a tag saved with -20.5 and -9.7, the present lines give -20 and -9, while the new ones give -20 and -10. A pair such as 0.0 and 100.0 gives 0 and 100 either way.

I considered clamping alone and leaving the truncation in place. That would be smaller, but it would leave the conversion wrong for positive lower limits and negative upper limits, which come from the same cast and the same line of thought. Keeping the limits as Float would preserve the numbers exactly, but it would undo the purpose of this block, which is to make the limit type match the tag type.

The visible effect is limited to integer tags that load with a floating-point limit. Some of them will now hold a limit one higher or one lower than before, and that is the point. `TagInteger` derives from this class and is probably the only kind of tag affected. The new helpers are private and static, so callers have nothing to adapt, and the data members keep their names and order. A tag that was already saved again with truncated integer limits cannot be repaired, because the fraction is gone.

A test should load integer tags with Float limits and check the resulting pair. It should cover both signs on both sides, whole values, values beyond each end of the int range, infinities and NaN. It should also pin down 0.2 to 0.8 giving 0 and 0, -0.8 to -0.2 giving the same, and a mixed case where one limit is already an integer and keeps its value.

@@ -177,6 +177,68 @@
         }
 
         /// <summary>
+        /// Reads a limit that is stored as floating point.
+        /// </summary>
+        /// <param name="limit">Limit property to read.</param>
+        /// <param name="open">Value to use when the limit is not stored as floating point.</param>
+        /// <returns>The stored limit, or the open value.</returns>
+        private static double ReadFloatLimit(TagProperty limit, double open)
+        {
+            return limit.Type == Kernel.Tag.EnumTagType.Float ? (double)limit.ValueScript : open;
+        }
+
+        /// <summary>
+        /// Converts a floating point range to the integer range that holds the same whole numbers.
+        /// </summary>
+        /// <param name="min">Stored lower limit.</param>
+        /// <param name="max">Stored upper limit.</param>
+        /// <param name="lower">Integer lower limit.</param>
+        /// <param name="upper">Integer upper limit.</param>
+        private static void ToIntegerLimits(double min, double max, out int lower, out int upper)
+        {
+            // Rounding goes into the range, so no whole number outside the stored limits is let in.
+            double roundedMin = Math.Ceiling(min);
+            double roundedMax = Math.Floor(max);
+
+            // A range such as 0.2 to 0.8 holds no whole number and would end up inverted. Both
+            // limits are truncated then, which gives the same value for each of them.
+            if (min <= max && roundedMin > roundedMax)
+            {
+                roundedMin = Math.Truncate(min);
+                roundedMax = Math.Truncate(max);
+            }
+
+            lower = SaturateToInt(roundedMin, int.MinValue);
+            upper = SaturateToInt(roundedMax, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a whole number to int, stopping at the ends of the int range.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="open">Result for a value that is not a number.</param>
+        /// <returns>The converted value.</returns>
+        private static int SaturateToInt(double value, int open)
+        {
+            if (double.IsNaN(value))
+            {
+                return open;
+            }
+
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// Deserialized Procedure.
         /// </summary>
         /// <param name="context"> Streaming Context.</param>
@@ -190,29 +252,31 @@
             if (Type == Kernel.Tag.EnumTagType.Integer)
             {
                 // A saved integer tag may carry limits stored as floating point; they are rebuilt
-                // as integer properties so limit type matches the tag type. The cast truncates
-                // toward zero, so a stored limit of 9.7 becomes 9 and -9.7 becomes -9. A value
-                // outside the int range does not convert to a usable limit.
+                // as integer properties so limit type matches the tag type. Both values are read
+                // before either property is disposed, because they are converted as a pair.
+                double storedMin = ReadFloatLimit(_minValue, double.NegativeInfinity);
+                double storedMax = ReadFloatLimit(_maxValue, double.PositiveInfinity);
+                int lowerLimit;
+                int upperLimit;
+                ToIntegerLimits(storedMin, storedMax, out lowerLimit, out upperLimit);
+
                 if (_minValue.Type == Kernel.Tag.EnumTagType.Float)
                 {
-                    // The value is read before Dispose so it survives replacing the property.
-                    double vd = (double)_minValue.ValueScript;
                     _minValue.Dispose();
                     _minValue = null;
                     _minValue = new TagProperty(this);
                     // Index 0 marks the lower limit; the upper limit uses index 1.
                     _minValue.Init(Type, 0);
-                    _minValue.ValueInt = (int)vd;
+                    _minValue.ValueInt = lowerLimit;
                 }
 
                 if (_maxValue.Type == Kernel.Tag.EnumTagType.Float)
                 {
-                    double vd = (double)_maxValue.ValueScript;
                     _maxValue.Dispose();
                     _maxValue = null;
                     _maxValue = new TagProperty(this);
                     _maxValue.Init(Type, 1);
-                    _maxValue.ValueInt = (int)vd;
+                    _maxValue.ValueInt = upperLimit;
                 }
             }
 
